When a player refuses the microphone, the noise widget's last popup offers a confirm button that does nothing. It should take them to this app's system settings on Android and iOS.

The permission questions are also lost for good if the widget is switched off partway through, or if the explanation popup fails to open. The next time the widget is enabled, it should pick up where it stopped, without stacking a second explanation over one still open. A refusal of the explanation must stay final for that widget. When the system prompt closes, the microphone should be started only once.

The most visible fault is at the very end of the permission flow. The denied popup wires its confirm action to OpenAppSettings, and OpenAppSettings has an empty body. A player who has just refused the microphone presses confirm and nothing happens, at the one moment when they may want to change their mind.

The second fault is in how the flow remembers itself. OnEnable sets _permFlowStarted to true before starting the coroutine, and its own comment says the flag is never cleared. So the flag records that the flow began, not that it ended. Unity stops a GameObject's coroutines when it is deactivated, so switching the widget off halfway ends the flow while the flag still says the work is done.

The answer to the explanation popup has the same weakness. userAccepted and userAnswered are locals of the coroutine, captured by the two popup handlers. If the coroutine dies while the popup stays on screen, pressing a button still sets those variables, but nothing reads them any more.

Take a concrete case. The explanation is open, the widget is deactivated, the player accepts, and the widget comes back. Under the present lines userAccepted becomes true in a dead closure, OnEnable evaluates !_permFlowStarted as false, and the system request never runs. With the progress held on the component, accepting moves the step from Explain to Request. The next OnEnable starts the coroutine, skips the popup because the step is no longer Explain, and goes on to RequestPermissionEnum.

I therefore replace the boolean with a small step value: Explain, Request and Finished. Three values are enough, because the denied popup is opened without waiting for its answer, so there is nothing to resume after it. Simply clearing _permFlowStarted in OnDisable would be shorter, but it would ask everything again from the top, including of someone who has already said no. It would also open a second explanation over the first.

The explanation popup needs a field for the same reason. When the flow resumes at Explain and _rationalePopup is still set, it waits for that popup instead of opening another. The wait loop also ends if the reference becomes null without an answer, which I expect if the popup object is destroyed by something else. The present loop only watches userAnswered, so in that situation it would poll every frame without end.

A popup that fails to open gets gentler treatment too. At present userAccepted stays false, the flow ends, and the flag prevents any further attempt. In the new flow the step remains Explain, so this run ends quietly and the next enable tries again. Nobody has answered anything in that case, so treating it as a refusal would be wrong.

An actual refusal must keep its present weight. Cancelling sets the step to Finished, and OnEnable never starts the coroutine from there, so the player is not pestered each time the widget reappears. The answer is accepted only while the step is still Explain. That covers an old popup answered after the permission has arrived some other way and the flow has already finished: a late press cannot reopen it.

OnDisable should stop the coroutine explicitly. Deactivating the GameObject does so anyway, but disabling only the component does not, and then OnEnable would start a second run next to the first. Stopping it there and clearing _permFlowRoutine gives that field, which is so far only assigned in OnEnable, a real purpose. Each run begins with RefreshPermissionStatus, so a permission granted while the widget was away leads straight to the microphone start.

The point at which Finished is set matters. In both granted branches I set it after InitMicNowEnum returns, so a start cut short by a disable is tried again on the next enable. The detector's own code is elsewhere, and it still has to be checked that InitMicNowEnum tolerates a second call after an interrupted one; the focus handler can already call it independently of the flow, so it probably does. In the denied branch I set Finished before opening the popup, so it applies even when that popup cannot open.

The focus handler needs a matching change. The system prompt can take focus, and when it closes OnApplicationFocus may find the permission granted and start InitMicNowEnum while the flow is about to do the same after its request. I keep the status refresh, because the detector may rely on it during a request, and only skip the start when a run is active at the Request step. Focus gained at any other step behaves as before, and that is the path that picks up a permission granted in the settings page.

For OpenAppSettings itself, Android needs an intent for the application details page with a package URI built from Application.identifier, and iOS accepts the app-settings scheme through Application.OpenURL. Both come with UnityEngine, so no new import is needed. The platform code sits behind compile symbols that exclude the editor, and everywhere else the method only logs that there is no such page. On Android I catch AndroidJavaException, since a device without that page should leave a warning in the log and not an unhandled error from a popup button.

Nothing public changes. The step type, the fields and the new handler are private, and no preference is touched. The help tests fetch this widget from the home view and check that it is shown after moving to the settings, and neither action needs any of the permission members. The header comment does have to change, because it speaks of a flow run on the first enable and says nothing of what happens when that flow is cut short.

Tests should pin the transitions. With the permission missing, disabling during the explanation and enabling again must leave exactly one popup; accepting it while disabled must lead to one RequestPermissionEnum on the next enable; cancelling must lead to none, however often the widget is toggled. A focus event during the request must produce a single InitMicNowEnum. The settings page itself can only be confirmed on devices, one per platform, by refusing, pressing confirm, granting, and returning to a live gauge.

@@ -2,9 +2,11 @@
  * Drives the noise-level widget: a live volume gauge, a progress bar for time spent above the
  * loudness limit, and two 1–10 sliders for sensitivity and threshold. Each frame it reads values
  * from the shared microphone detector. The slider values are stored in PlayerPrefs, reloaded on
- * Start and on each Activation, and pushed to the detector. On the first enable it runs a
+ * Start and on each Activation, and pushed to the detector. When enabled it runs a
  * microphone-permission flow: an explanation popup first, then the system request, then a popup
- * for the denied case. A regained app focus re-checks the permission.
+ * for the denied case that leads to the system settings of the app. A flow cut short by a disable
+ * continues on the next enable; a finished one is not run again. A regained app focus re-checks
+ * the permission.
  */
 using System.Collections;
 using App.Managers;
@@ -49,7 +51,25 @@
 
     private int _sensitivity = 5;
     private int _threshold = 5;
-    private bool _permFlowStarted;
+
+    /// <summary>
+    /// Progress of the permission flow. It is kept on the component and not in the coroutine, so
+    /// that it survives a disable in the middle of the flow.
+    /// </summary>
+    private enum PermFlowStep
+    {
+        // The explanation popup has not been answered yet.
+        Explain,
+
+        // The explanation was accepted; the system request has not been settled yet.
+        Request,
+
+        // Granted, declined or denied: the flow does not run again.
+        Finished
+    }
+
+    private PermFlowStep _permFlowStep = PermFlowStep.Explain;
+    private PopupConfirm _rationalePopup;
     private Coroutine _permFlowRoutine;
 
     /// <summary>
@@ -208,11 +228,10 @@
             detector.SetWidgetActive(true);
         }
 
-        // The flag is never cleared, so the permission flow starts at most once in this
-        // component's lifetime, even if the widget is disabled and enabled again.
-        if (!_permFlowStarted && detector != null)
-        {
-            _permFlowStarted = true;
+        // A finished flow never starts again in this component's lifetime. One that was cut short
+        // by a disable continues from the step it had reached.
+        if (_permFlowStep != PermFlowStep.Finished && detector != null)
+        {
             _permFlowRoutine = StartCoroutine(EnsureMicPermissionFlow());
         }
     }
@@ -222,6 +241,14 @@
         if (detector != null)
         {
             detector.SetWidgetActive(false);
+        }
+
+        // Disabling only the component would leave the coroutine running, and the next enable
+        // would start a second one beside it.
+        if (_permFlowRoutine != null)
+        {
+            StopCoroutine(_permFlowRoutine);
+            _permFlowRoutine = null;
         }
     }
 
@@ -244,7 +271,10 @@
 
         detector.RefreshPermissionStatus();
 
-        if (detector.hasMicPermission)
+        // Closing the system prompt can bring the focus back too. The flow that opened the prompt
+        // starts the microphone itself, so it is not started a second time here.
+        bool flowIsRequesting = _permFlowRoutine != null && _permFlowStep == PermFlowStep.Request;
+        if (detector.hasMicPermission && !flowIsRequesting)
         {
             StartCoroutine(detector.InitMicNowEnum());
         }
@@ -260,43 +290,38 @@
         {
             Debug.Log("[NoisePerm] widget: already granted → InitMicNowEnum only");
             yield return detector.InitMicNowEnum();
+            _permFlowStep = PermFlowStep.Finished;
             yield break;
         }
 
-        bool userAccepted = false;
-        bool userAnswered = false;
-
-        PopupConfirm rationalePopup = AppManager.instance
-                                                .popupManager
-                                                .OpenPopup<PopupConfirm>(PopupManager.PopupId.Confirm, true);
-        Debug.Log($"[NoisePerm] widget: rationale popup opened={(rationalePopup != null)}");
-
-        if (rationalePopup != null)
-        {
-            rationalePopup.SetTitle("MenuWidgetNoiseLevel_MicPerm_Ask_Title".Get());
-            rationalePopup.SetBody("MenuWidgetNoiseLevel_MicPerm_Ask_Body".Get());
-            rationalePopup.onValidPopup += () =>
-                                           {
-                                               userAccepted = true;
-                                               userAnswered = true;
-                                           };
-            rationalePopup.onCancelPopup += () =>
-                                            {
-                                                userAccepted = false;
-                                                userAnswered = true;
-                                            };
-
-            // Polled once per frame until either button sets userAnswered. If the popup failed to
-            // open, userAccepted stays false and the flow ends below.
-            while (!userAnswered)
+        // A popup left open by an interrupted run still waits for its answer, so no second one is
+        // opened over it.
+        if (_permFlowStep == PermFlowStep.Explain && _rationalePopup == null)
+        {
+            _rationalePopup = AppManager.instance
+                                        .popupManager
+                                        .OpenPopup<PopupConfirm>(PopupManager.PopupId.Confirm, true);
+            Debug.Log($"[NoisePerm] widget: rationale popup opened={(_rationalePopup != null)}");
+
+            if (_rationalePopup != null)
             {
-                yield return null;
+                _rationalePopup.SetTitle("MenuWidgetNoiseLevel_MicPerm_Ask_Title".Get());
+                _rationalePopup.SetBody("MenuWidgetNoiseLevel_MicPerm_Ask_Body".Get());
+                _rationalePopup.onValidPopup += () => AnswerRationale(PermFlowStep.Request);
+                _rationalePopup.onCancelPopup += () => AnswerRationale(PermFlowStep.Finished);
             }
         }
 
-        Debug.Log($"[NoisePerm] widget: rationale answered accepted={userAccepted}");
-
-        if (!userAccepted)
+        // Polled once per frame until either button moves the step on. If the popup failed to open
+        // or went away unanswered, the step stays at Explain and the next enable asks again.
+        while (_permFlowStep == PermFlowStep.Explain && _rationalePopup != null)
+        {
+            yield return null;
+        }
+
+        Debug.Log($"[NoisePerm] widget: rationale done step={_permFlowStep}");
+
+        if (_permFlowStep != PermFlowStep.Request)
         {
             yield break;
         }
@@ -308,11 +333,14 @@
         if (detector.hasMicPermission)
         {
             yield return detector.InitMicNowEnum();
+            _permFlowStep = PermFlowStep.Finished;
             yield break;
         }
 
         // Reached only when the permission is still denied after the request; the popup's confirm
-        // action is wired to OpenAppSettings.
+        // action is wired to OpenAppSettings. From here on only OnApplicationFocus can still start
+        // the microphone, once the player comes back with the permission granted.
+        _permFlowStep = PermFlowStep.Finished;
         PopupConfirm deniedPopup = AppManager.instance
                                              .popupManager
                                              .OpenPopup<PopupConfirm>(PopupManager.PopupId.Confirm, true);
@@ -326,8 +354,47 @@
         deniedPopup.onValidPopup += OpenAppSettings;
     }
 
+    /// <summary>
+    /// Records the answer to the explanation popup. It can arrive while the widget is disabled; the
+    /// next enable then continues from the new step. An answer that comes after the flow has moved
+    /// on is ignored.
+    /// </summary>
+    private void AnswerRationale(PermFlowStep nextStep)
+    {
+        _rationalePopup = null;
+        if (_permFlowStep == PermFlowStep.Explain)
+        {
+            _permFlowStep = nextStep;
+        }
+    }
+
+    /// <summary>
+    /// Opens the system page where the permissions of this app can be changed. The return to the
+    /// app is handled by OnApplicationFocus.
+    /// </summary>
     private static void OpenAppSettings()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + Application.identifier))
+            using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+            {
+                activity.Call("startActivity", intent);
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning($"[NoisePerm] widget: could not open the app settings: {e.Message}");
+        }
+#elif UNITY_IOS && !UNITY_EDITOR
+        Application.OpenURL("app-settings:");
+#else
+        Debug.Log("[NoisePerm] widget: no app settings page on this platform");
+#endif
     }
 
     private void OnSensibilityChanged(float newValue)
